The filter factory only creates the filters it knows itself. Any other type ends in "Undefined Type" unless someone derives a factory, and a caller that builds the factory directly cannot easily swap in a derived one. Let code holding a factory supply its own way of creating a given filter type, taking precedence over the built-in one, with the latest supplied winning. Reject a missing creator immediately. Otherwise creation stays unchanged.

Create compares the requested type for exact equality with a fixed set of filter classes, and everything else, even a subclass of a listed filter, ends in an Exception saying "Undefined Type". The only extension point is that Create is virtual. That helps someone who controls which factory gets constructed, but EmployeeSelector does `new FilterFactory(...)` itself and keeps it in a protected field. A class derived from it that needs one more filter has to replace the whole factory just to answer one extra type.

I want the factory instance itself to accept further creators. A Register method takes a delegate and stores it in a dictionary keyed by filter type, and Create asks that dictionary before it reaches the DepartmentFilter comparison. Asking first is deliberate: if the dictionary came after the chain, a creator for a listed type would be accepted and then silently never used. Asking first also lets a holder build a listed filter differently. Create stays virtual, so a derived factory that handles further types and falls back to the base keeps working.

Register is generic over the filter type instead of taking a Type and a loose delegate. Callers request a filter with typeof(T) and probably cast the result back to T, so a creator that produces some unrelated filter should fail to compile and not surface later as a bad cast. The delegate is wrapped in a lambda returning IFilter, so the constraint on IFilter is all that is needed. Matching stays exact, as in the chain: registering a base class does not cover its subclasses.

Two edge cases need care. A dictionary lookup with a null key throws ArgumentNullException, whereas a null type today matches no typeof comparison and gets the "Undefined Type" exception, so the lookup is skipped for null. A null creator would otherwise only fail when the filter is requested, far from the mistake, so Register throws ArgumentNullException at once. Registering the same type twice keeps the later creator. The comments also need mending, because the promise of a fresh object per call holds for the built-in chain but not necessarily for a supplied creator, whose result is returned as it is.

Take a hypothetical RetiredFilter that implements IFilter. Today Create(typeof(RetiredFilter)) throws "Undefined Type"; after Register(() => new RetiredFilter()) it returns that new object, and without the registration it still throws. Create(typeof(DepartmentFilter)) gives a new DepartmentFilter now and continues to do so on a factory where nothing is registered for that type. Tests should pin both of these, plus precedence over a listed type, the later of two registrations winning, the null creator being rejected, and Create(null) still ending in the same exception even after something has been registered.

@@ -4,9 +4,12 @@
  * instance on each call. Only two filters take constructor arguments: EnteredThisYearFilter
  * receives the year read from the common master when Create runs, and FusenFilter receives the
  * label filter collection held by this factory. Any other type, including a subclass of a listed
- * filter, ends in an Exception with the message "Undefined Type".
+ * filter, ends in an Exception with the message "Undefined Type". All of this holds for types
+ * without a creator added through Register; a registered creator is asked first and its result is
+ * returned as it is.
  */
 using System;
+using System.Collections.Generic;
 using Obtato.Kyuyo.Util.Collections;
 using Obtato.Kyuyo.Util.Filtering.Model;
 
@@ -22,6 +25,10 @@
         /// Used only to read NenchoYear when an EnteredThisYearFilter is created.
         /// </summary>
         CommonMasterModel _commonMaster = null;
+        /// <summary>
+        /// Creators added through Register, keyed by the exact filter type they stand for.
+        /// </summary>
+        Dictionary<Type, Func<IFilter>> _registeredCreators = new Dictionary<Type, Func<IFilter>>();
 
         public FilterFactory(LabelFilterModelCollection labelFilterModelCollection, CommonMasterModel commonMaster)
         {
@@ -30,12 +37,32 @@
         }
 
         /// <summary>
+        /// Adds a creator for exactly the type TFilter. It takes precedence over the built-in chain
+        /// in Create, and a later registration for the same type replaces the earlier one.
+        /// </summary>
+        public void Register<TFilter>(Func<TFilter> creator) where TFilter : IFilter
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            _registeredCreators[typeof(TFilter)] = () => creator();
+        }
+
+        /// <summary>
         /// Virtual, so a derived factory can handle further types and fall back to this chain.
         /// Every matched branch returns a fresh object; no instance is cached or shared between
-        /// calls.
+        /// calls. For a registered type, that is up to the registered creator.
         /// </summary>
         public virtual IFilter Create(Type type)
         {
+            // The dictionary does not accept a null key; a null type falls through to the chain.
+            Func<IFilter> creator;
+            if (type != null && _registeredCreators.TryGetValue(type, out creator))
+            {
+                return creator();
+            }
+
             if (type == typeof(DepartmentFilter))
             {
                 return new DepartmentFilter();
